The fruit factory spawner knows when a demo measure begins and when it is over, but it keeps that to itself. Another script that wants to show a "watch first" hint, or hide it again for the player's turn, has to work out the same boundaries on its own. Let other scripts be told once when a demo measure starts and once when it is over, with the note concerned, and let them ask at any moment whether one is running. A demo that the end of the score cuts short must count as over too. Spawning, plate tinting and button locking stay as they are.

The spawner follows demo measures with a private `state` field. A note that has the `Example` action sets it to `PlayState.Example` and turns `ColiderButton.IsEnable` off, and a note whose `GetIsMeasureLastNote` is true sets it back to `PlayState.None`. In between, the switch on `state` changes the plate colour. Both boundaries are therefore known here exactly, yet nothing in these lines passes them on. A hint label or a mascot that should react would have to watch the notes and repeat the same two rules.

I want the spawner to announce the two moments itself. Two C# events fit that, `ExampleStarted` and `ExampleEnded`, plus a read-only `IsExample` for a script that subscribes late or only needs to look. Making `state` public would be shorter, but then every interested script polls each frame, and a measure that starts and ends on a single note would never be seen, because `state` goes to `Example` and back to `None` within one call. Inspector-wired Unity events would be another route, but they add serialized fields to the component for something that scripts will mostly consume.

Each event hands over the `HMNoteInfo` that caused it. That type already carries the measure index, the note index and the reach time, as the log line at the end of the method shows, so a listener can decide what to do without a second lookup. The events mark the spawn of a note and not the moment it is played. I say so in a comment, because a listener that hides a hint at once on the end event may well be early and will probably want to wait a little.

Take a measure of four notes where only the first has the `Example` action and only the fourth is the measure's last. Today `state` becomes `Example` at note one and `None` at note four, and no other script learns of either. With the events, `ExampleStarted` fires with note one, notes two and three raise nothing, and `ExampleEnded` fires with note four. The fourth plate is still tinted, since the end check stays below the switch.

The start must be announced once per measure even if several of its notes carry the action. Setting `state` to `Example` twice is harmless today, but raising an event twice is not, so the start step returns early when a demo is already running. The button is still switched off for every such note, ahead of that check, so a listener also finds it locked. The end step has the matching guard: ordinary measures have a last note as well, and they must not announce the end of a demo that never began.

The other gap is a score that stops in the middle of a demo measure. With three notes, the action on the first and none flagged as the measure's last, `state` stays `Example` for good today. A hint shown at the start would then never be told to go away. By the time of the end check `noteIndex` has already moved past the spawned note, so after the third note it is 3 against a `noteList.Count` of 3, and comparing the two catches this case. The demo then closes with that third note. If the last note of the score is also the last of its measure, both halves of the condition hold but the end is still announced only once.

In both steps I change `state` before invoking the event, so `IsExample` is true inside a start handler and false inside an end handler. With no subscribers the null-conditional call does nothing. A handler that throws would interrupt the rest of the call, as with any plain C# event, and I leave that to the subscriber.

A test should pin down one start and one end for the four-note measure, with the right notes; the same for a one-note demo, in that order; a single start when two notes carry the action; no event at all for an ordinary measure; and an end for the cut-off score, with `IsExample` false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Spawns the score's notes one at a time on a timer. It also follows demo measures the way the
  * gameplay class does, where the Example action starts one and the measure's last note ends it,
- * and it tints the plate of each note spawned inside a demo measure.
+ * and it tints the plate of each note spawned inside a demo measure. Other scripts can listen for
+ * the start and the end of a demo measure.
  */
+using System;
 using DaldeZo.VelsaTec.MusicKit;
 using UnityEngine;
 
@@ -11,6 +13,41 @@
     public class HMFruitFactoryNoteSpawner : HMNoteSpawner
     {
         private HMFruitFactoryGamePlay.PlayState state = HMFruitFactoryGamePlay.PlayState.None;
+
+        // Raised once per demo measure, with the note that starts it. Like ExampleEnded, it marks
+        // the spawn of the note, not the moment the note is played.
+        public event Action<HMNoteInfo> ExampleStarted;
+
+        // Raised once per demo measure, with the last note spawned in it.
+        public event Action<HMNoteInfo> ExampleEnded;
+
+        // True from the start of a demo measure until its last note is spawned.
+        public bool IsExample
+        {
+            get { return state == HMFruitFactoryGamePlay.PlayState.Example; }
+        }
+
+        private void StartExample(HMNoteInfo noteInfo)
+        {
+            // Several notes of one measure may carry the Example action.
+            if (IsExample)
+            {
+                return;
+            }
+            state = HMFruitFactoryGamePlay.PlayState.Example;
+            ExampleStarted?.Invoke(noteInfo);
+        }
+
+        private void EndExample(HMNoteInfo noteInfo)
+        {
+            // Ordinary measures end too, but there is no demo to close.
+            if (!IsExample)
+            {
+                return;
+            }
+            state = HMFruitFactoryGamePlay.PlayState.None;
+            ExampleEnded?.Invoke(noteInfo);
+        }
 
         protected override void OnSpawnNote()
         {
@@ -46,8 +83,9 @@
                 }
                 if(spawnNoteInfo.HasAction(HMFruitFactoryGamePlay.Example))
                 {
-                    state = HMFruitFactoryGamePlay.PlayState.Example;
+                    // Lock the button first, so that listeners already find it locked.
                     ColiderButton.IsEnable = false;
+                    StartExample(spawnNoteInfo);
                 }
                 switch (state)
                 {
@@ -57,9 +95,11 @@
                         note.GetComponent<HMFruitChangePlateColor>().ChangeColor();
                         break;
                 }
-                if (spawnNoteInfo.GetIsMeasureLastNote)
+                // noteIndex is already past this note, so the score's last note also ends a demo
+                // measure that was cut short.
+                if (spawnNoteInfo.GetIsMeasureLastNote || noteIndex >= noteList.Count)
                 {
-                    state = HMFruitFactoryGamePlay.PlayState.None;
+                    EndExample(spawnNoteInfo);
                 }
                 Log($"spawnNote: currentTime={currentTime}, noteName={spawnNoteInfo.NoteName}, measureIndex={spawnNoteInfo.MeasureIndex}, "
                     + $"noteIndex={spawnNoteInfo.NoteIndex}, reachTime={spawnNoteInfo.ReachTime}, noteDurationTime={spawnNoteInfo.NoteDurationTime}, "
